When font data runs out in the middle of a color table, ReadBody lets the reader's bare end-of-stream error through and leaves the record half filled, with an entry count that its entries do not match. Such a failure should surface as an ExceptionBase that says the color table is truncated and how far reading got, and the record should keep its previous values. Complete tables must read as before.

For a record that is not stream-backed, ReadBody seeks to the data start and assigns firstIndex, entryCount and entries directly while it reads. Nothing there handles the data running out. The reader probably signals that with EndOfStreamException, which says nothing about the color table, the declared count or the position reached. Because the fields are written during parsing, the failure also leaves them in a mixed state, and the zeros in the unread part of entries look like real values.

Take the bytes 00 10 00 05 01 02 with nothing after them. Today firstIndex becomes 16, entryCount becomes 5 and entries becomes 1, 2, 0, 0, 0 before the third ReadByte fails with the reader's own error. With the new code the caller gets an ExceptionBase saying that the table declares 5 entries but the data ends after 2, and all three fields keep their earlier values. If the data is only 00 10 00, today firstIndex is already 16 while entryCount is still the old one. The new code reports that the data ends before the first index and entry count are complete, and it changes no field.

I parse into locals and assign the fields only once every entry has been read. Calling Reset() in a catch block would also remove the mixed state, but it would discard whatever the record held before, and it would have to run for every kind of failure. With locals, any exception leaves the fields alone, including those I do not translate. The entries array doubles as the marker for how far parsing got: it is null until the count has been read, so the error helper can tell a cut header from a cut entry list.

I catch only EndOfStreamException, because a disk error or a programming mistake should not be reported as truncation. It still has to be checked that BigEndianReader5 raises that type at the end of its data; if it raises another, the catch clause must name that one. I also need to check that no code further up relies on catching EndOfStreamException from this read. The message texts are plain literals because one of them carries the counts and I have no existing StringTable entry for them. This only covers data that really ends: a count that is too large in a table followed by other data still reads into those bytes, and rejecting that is a separate decision.

Tests should pin down both truncated inputs above, checking the exception type, the counts in the message and the unchanged fields. A table with a count of 0 must still load with an empty entries array, since the loop never runs. A complete table, such as 00 10 00 03 07 08 09, must still give first index 16, count 3 and entries 7, 8, 9. The case where the data ends exactly after the count is also worth a test: with a declared count of 5, the message should say that the data ends after 0.

@@ -65,14 +65,27 @@
             // Layout at the data start: uint16 first index, uint16 count, then one byte per entry;
             // e.g. a count of 3 reads 7 bytes in all.
             reader.Seek(GetDataStart());
-            firstIndex = reader.ReadUInt16();
-            entryCount = reader.ReadUInt16();
+            // Parsed into locals, so a read that fails part way leaves the fields as they were.
+            ushort first;
+            byte[] values = null;
+            int entriesRead = 0;
+            try
+            {
+                first = reader.ReadUInt16();
+                values = new byte[reader.ReadUInt16()];
+                for (; entriesRead < values.Length; entriesRead++)
+                {
+                    values[entriesRead] = reader.ReadByte();
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                throw CreateTruncatedError(values, entriesRead);
+            }
 
-            entries = new byte[entryCount];
-            for (int i = 0; i < entryCount; i++)
-            {
-                entries[i] = reader.ReadByte();
-            }
+            firstIndex = first;
+            entryCount = (ushort)values.Length;
+            entries = values;
         }
         else
         {
@@ -106,6 +119,20 @@
         }
     }
 
+    // values is null when the data ends before the entry count has been read.
+    private static ExceptionBase CreateTruncatedError(byte[] values, int entriesRead)
+    {
+        if (values == null)
+        {
+            return new ExceptionBase(
+                "Color table is truncated: the data ends before the first index and entry count are complete.");
+        }
+
+        return new ExceptionBase(string.Format(
+            "Color table is truncated: it declares {0} entries but the data ends after {1}.",
+            values.Length, entriesRead));
+    }
+
     private void Reset()
     {
         firstIndex = 0;
